The stock change chart test only covers the easy case: two departments with one stock row each and room for five lines. The line for the rest is therefore always zero, and nothing shows that a department's rows are added up before the departments are ranked. We also want a case with more departments than the configured number of lines. It should check which departments keep their own line, in what order, and that the others are totalled in the rest. The present case must keep all its checks, and neither case may depend on rows left by the other.

The present test writes two departments, S1 and S2, and one stock row for each. It sets LineNumOnChart to 5 and expects three series: S2 at 12, S1 at 10 and the rest at 0. Those numbers are right for the data, but the data is too small to test what a chart with a limited number of lines is for. With two departments and five lines the limit never bites, so a chart that ignored LineNumOnChart, or always drew the rest as zero, would pass just as well.

There is a second blind spot in the same rows. Each department owns exactly one row, so ranking by single rows and ranking by department totals give the same order. A screen that took only the largest row of a department instead of the sum would not be noticed either.

I want a second case with four departments and two lines. S1 gets two rows, 10*1000 and 4*1000, S2 one row of 6*2000, S3 one of 3*1000 and S4 one of 1*2000. In the thousands the chart already uses, the totals are 14, 12, 3 and 2. The expected series are S1 at 14, S2 at 12 and the rest at 5. S2 holds the largest single row, so S1 only comes first if its rows are summed, and the 5 only appears if both S3 and S4 go into the rest. I place S1's second row last among the inserts, so that adjacent rows are not what makes the sum work.

Both cases need the same start steps, the same query texts and the same opening of the screen. Copying all that for a few different rows would be a poor trade. I turn the existing body into a shared private method that takes the number of lines, the departments, the stock rows and the expected names, legends and values, and leave each fact with only its data. A theory with inline data fits badly, because nested arrays cannot be written as attribute arguments.

The name of the rest line comes from MessageTranslator.TransMsg(4200). Today that call is made after the Bootstrapper and the start steps have run, and I keep it that way: the facts pass only the department names and legends, and the shared method appends the rest's name and its empty legend itself. The value of the rest is passed explicitly, because that is the number the new case is about. The check on the single point's axis label stays in the shared method and so applies to both cases.

Running twice makes leftover rows matter. The tables are created only when they do not exist yet, so rows from an earlier case may still be there, and inserting S1 again would then duplicate it or distort the totals. I therefore empty the department and stock tables before writing to them. If the start steps already give a fresh database, the deletes simply find nothing. The stock inserts move to a loop that quotes codes through MojiIns, as the department inserts do, while quantity and price go in as plain numbers.

For the first case the inputs and expectations do not change: five lines, S1 at 10*1000, S2 at 6*2000, and series S2, S1 and the rest at 12, 10 and 0. Its name stays too.

Two things rest on my reading of the program and should be confirmed when the new case first runs. LineNumOnChart probably counts the department lines, with the rest drawn in addition; if it includes the rest, two lines would leave only S1 with a line of its own. The screen also has to open again after an earlier instance was disposed, which it probably does, since a user can close and reopen it from the menu.

@@ -17,6 +17,32 @@
         [Fact]
         public void The_stock_change_chart_draws_each_departments_stock_value_from_the_stock_rows()
         {
+            // Stock value ATUMIPRICE*ZAIK: S1 10*1000, S2 6*2000.
+            AssertStockChangeLines(5,
+                new[] { new[] { "S1", "Sec One" }, new[] { "S2", "Sec Two" } },
+                new[] { new[] { "TA", "10", "1000", "S1" }, new[] { "TB", "6", "2000", "S2" } },
+                new[] { "S2", "S1" }, new[] { "Sec Two", "Sec One" }, new[] { 12d, 10d, 0d });
+        }
+
+        [Fact]
+        public void The_stock_change_chart_sums_the_departments_past_the_number_of_lines_into_the_rest()
+        {
+            // S2 has the largest single row, 6*2000, but S1's two rows, 10*1000 and 4*1000, are more
+            // together. S3 3*1000 and S4 1*2000 are left for the rest.
+            AssertStockChangeLines(2,
+                new[] { new[] { "S1", "Sec One" }, new[] { "S2", "Sec Two" }, new[] { "S3", "Sec Three" }, new[] { "S4", "Sec Four" } },
+                new[]
+                {
+                    new[] { "TA", "10", "1000", "S1" }, new[] { "TB", "6", "2000", "S2" }, new[] { "TC", "3", "1000", "S3" },
+                    new[] { "TD", "1", "2000", "S4" }, new[] { "TE", "4", "1000", "S1" }
+                },
+                new[] { "S1", "S2" }, new[] { "Sec One", "Sec Two" }, new[] { 14d, 12d, 5d });
+        }
+
+        // departments: BUMO, BNAME. stock: CODE, ZAIK, ATUMIPRICE, department. names and legends are
+        // the departments' lines in order; values has the rest's value as well, last.
+        private static void AssertStockChangeLines(int lineNum, string[][] departments, string[][] stock, string[] names, string[] legends, double[] values)
+        {
             new Bootstrapper();
             typeof(MainForm6).Assembly.GetType("OrderEntry.Launcher").GetMethod("JiDou", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { true });
             AppStartup.Opt = new OptionFlags();
@@ -27,18 +53,22 @@
             {
                 if (!AppStartup.Teigi.GetTable(name).IsCreated) AppStartup.Teigi.GetTable(name).Create();
             }
-            foreach (string[] row in new[] { new[] { "S1", "Sec One" }, new[] { "S2", "Sec Two" } })
+            // Only this case's rows, whatever an earlier one left.
+            db.ExeSQL("delete from " + AppStartup.SectTbl);
+            db.ExeSQL("delete from " + AppStartup.ZaikTbl);
+            foreach (string[] row in departments)
             {
                 db.ExeSQL("insert into " + AppStartup.SectTbl + " (BUMO,BNAME) values (" + db.MojiIns(row[0]) + "," + db.MojiIns(row[1]) + ")");
             }
-            // Stock value ATUMIPRICE*ZAIK: S1 10*1000, S2 6*2000.
-            db.ExeSQL("insert into " + AppStartup.ZaikTbl + " (CODE,REV,HOKAN,ZAIK,ATUMIPRICE,GENKA) values ('TA','','',10,1000,'S1')");
-            db.ExeSQL("insert into " + AppStartup.ZaikTbl + " (CODE,REV,HOKAN,ZAIK,ATUMIPRICE,GENKA) values ('TB','','',6,2000,'S2')");
+            foreach (string[] row in stock)
+            {
+                db.ExeSQL("insert into " + AppStartup.ZaikTbl + " (CODE,REV,HOKAN,ZAIK,ATUMIPRICE,GENKA) values (" + db.MojiIns(row[0]) + ",'',''," + row[1] + "," + row[2] + "," + db.MojiIns(row[3]) + ")");
+            }
             // The screen's query as the field definitions screen stores it, and the number of lines.
             string dh = db.DhName("DD_ZaikSuii", 0);
             AppStartup.ClientDb.SetTxt("ALL", "DD_ZaikSuii", dh, "Select", "select z.*", AppGlobals.AttribType.pub);
             AppStartup.ClientDb.SetTxt("ALL", "DD_ZaikSuii", dh, "From", "from " + AppStartup.ZaikTbl + " z", AppGlobals.AttribType.pub);
-            AppStartup.Network.LineNumOnChart = 5;
+            AppStartup.Network.LineNumOnChart = lineNum;
             AppGlobals.AutoTask.On = true; // a message closes by itself instead of waiting
             InventoryChangeForm form = null;
             try
@@ -50,11 +80,11 @@
                 SharedState.Vocabulary.Click(form.BtnDate, true);
 
                 Chart chart = (Chart)typeof(BaseForm2).GetField("Chart02", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                // One line a department, largest stock value first, then the rest; one point a
-                // month, here the current stock's.
-                Assert.Equal(new[] { "S2", "S1", MessageTranslator.TransMsg(4200) }, chart.Series.Select(s => s.Name));
-                Assert.Equal(new[] { "Sec Two", "Sec One", "" }, chart.Series.Select(s => s.LegendText));
-                Assert.Equal(new[] { 12d, 10d, 0d }, chart.Series.Select(s => s.Points.Single().YValues[0]));
+                // One line a department up to lineNum, largest stock value first, then the rest;
+                // one point a month, here the current stock's.
+                Assert.Equal(names.Concat(new[] { MessageTranslator.TransMsg(4200) }), chart.Series.Select(s => s.Name));
+                Assert.Equal(legends.Concat(new[] { "" }), chart.Series.Select(s => s.LegendText));
+                Assert.Equal(values, chart.Series.Select(s => s.Points.Single().YValues[0]));
                 Assert.All(chart.Series, s => Assert.Equal(MessageTranslator.TransMsg(47242), s.Points.Single().AxisLabel));
             }
             finally
